On the level-select screen the background picture stops dead the moment the finger or mouse is lifted, even after a quick flick. Getting across a wide map takes several slow drags, and the map feels stiff compared with other touch scrolling. A short, fast swipe should keep the picture sliding in the same direction and ease to a stop. It must never pass either end of the map. Slow drags should behave exactly as they do now. A new press should stop the slide, and so should anything that blocks scrolling or leaves the screen.

Today the drag is purely positional. On press I record startPos and the picture's position. On every held frame the picture, unless it is already within 0.15 of the limit it is moving toward, is set to position.x minus a third of the pointer's travel, clamped to pointRight on one side and 0 on the other. On release the code only clears startPos and endPos and drops isScrolling. Nothing records how fast the pointer was moving, so the release frame has nothing to carry forward, and the picture freezes wherever the last held frame left it.

The class already declares currentTime and maxTime and never uses them. That suggests timing the gesture was always meant to be part of this component. I will use them for exactly that. currentTime counts from press to release. maxTime, initialised to 0.3 seconds, is the longest gesture that still counts as a flick. A gesture also needs at least minFlickDistance (0.3 world units) of horizontal pointer travel, so a slightly wobbly tap never launches the map.

For the speed I take the average over the whole gesture, not the last frame's delta. I measure the pointer again on the release frame, because endPos is only filled by held frames. A press and release with no held frame in between would otherwise leave endPos at Vector3.zero and produce a bogus distance. The speed is (endPos.x - startPos.x) / 3 / currentTime. The division by three matches the drag ratio, so the glide continues at the speed the picture itself had. I also add Time.deltaTime on the release frame. That keeps currentTime above zero even for a gesture that lasted a single frame, so the division is safe.

The glide lives in a small f_Glide method, run only while no drag is active and glideSpeed is non-zero. Each frame it moves the picture by glideSpeed times Time.deltaTime and clamps with Mathf.Clamp between pointRight and 0. Those are the same limits the drag branches use with Mathf.Max and Mathf.Min. If the picture reaches either limit the speed drops to zero at once, so it cannot push against the edge. Otherwise the magnitude shrinks by glideDeceleration (4 units per second squared) and snaps to zero when it would change sign. A constant deceleration gives a predictable stopping distance of speed squared over twice the deceleration, which is easy to pin in a test.

I considered easing the picture with a per-frame multiplicative damping instead. That would depend on frame rate and never reach exactly zero. I also considered feeding the glide back through the held-frame code. That code is tied to startPos and position from the press, so it cannot drive a free slide.

Several things must cancel the glide. A new press zeroes glideSpeed and resets currentTime, so the user can catch the sliding map, and the new drag starts from where it was caught, because position is read on press. If isBlocked becomes true, the glide stops. Elsewhere the program sets isBlocked while the bear moves the map to pointRight + 0.16, and a leftover glide must not fight that placement. Finally, when uiState is no longer SelectLevel the speed is zeroed in a new else branch. Otherwise a half-finished glide would resume when the player returns to level select.

isScrolling stays false during a glide and dX is not touched, so the checks elsewhere that read those statics keep their present meaning. pointRight and f_Init are unchanged, so the expected value of -0.84 in the rule test still holds. The header comment currently says releasing ends the drag. I will extend it to describe the flick and what stops it.

Take pointRight at -1.34, the example in f_Init's comment, with the picture at -0.5. The user presses at x 0 and releases at -0.9 after 0.2 seconds. Today the held frames move the picture to -0.5 - 0.3 = -0.8 and it stays there. With the change, the gesture qualifies (0.9 ≥ 0.3, 0.2 ≤ 0.3), and glideSpeed is -0.9 / 3 / 0.2 = -1.5. The picture slides another 1.5² / 8 ≈ 0.28 units over about 0.375 seconds and settles near -1.08, inside the limit. If the same 0.9-unit drag takes 0.5 seconds, currentTime exceeds maxTime, glideSpeed stays zero, and the result is -0.8 exactly as today.

A test should pin down several cases. A qualifying flick sets the expected speed and the picture ends where the stopping-distance formula predicts. A flick toward either end stops exactly at pointRight or 0. A slow drag and a short tap produce no motion after release. Setting isBlocked or leaving SelectLevel mid-glide leaves the picture where it was on that frame.

@@ -1,9 +1,11 @@
 /*
  * Drags the background picture horizontally during level select. Pressing records the world-space
  * pointer and the picture's position. Holding moves the picture by a third of the pointer's
- * travel, kept between pointRight and 0, and releasing ends the drag. isBlocked stops a drag from
- * starting, and the static isScrolling and dX tell other code whether and how far the pointer is
- * dragging.
+ * travel, kept between pointRight and 0, and releasing ends the drag. A quick flick (released
+ * within maxTime and at least minFlickDistance of travel) keeps the picture gliding at its drag
+ * speed, slowing by glideDeceleration until it stops or reaches a limit; a new press, isBlocked or
+ * leaving level select stops the glide. isBlocked stops a drag from starting, and the static
+ * isScrolling and dX tell other code whether and how far the pointer is dragging.
  */
 using UnityEngine;
 
@@ -16,7 +18,10 @@
     public static bool isScrolling;
     public static bool isBlocked;
     private float currentTime;
-    private float maxTime;
+    private float maxTime = 0.3f;
+    private float glideSpeed;
+    private const float minFlickDistance = 0.3f;
+    private const float glideDeceleration = 4.0f;
     public static float pointRight;
     public static float dX;
 
@@ -36,10 +41,13 @@
                 startPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 position = GameState.gameState.bgPicture.localPosition;
                 isScrolling = true;
+                currentTime = 0;
+                glideSpeed = 0;
             }
             else
                 if (Input.GetMouseButton(0) && isScrolling)
             {
+                currentTime += Time.deltaTime;
                 endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                 // The offset is always taken from the press point and the starting position, not
                 // added up per frame: a 0.9-unit drag to the left puts the picture 0.3 left of
@@ -66,10 +74,45 @@
             else
                 if (Input.GetMouseButtonUp(0) && isScrolling)
             {
+                currentTime += Time.deltaTime;
+                endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                // A short, quick drag is a flick: keep the picture moving at the speed it had,
+                // using the same third-of-travel ratio as the drag itself.
+                if (currentTime <= maxTime && Mathf.Abs(endPos.x - startPos.x) >= minFlickDistance)
+                {
+                    glideSpeed = (endPos.x - startPos.x) / 3.0f / currentTime;
+                }
                 startPos = Vector3.zero;
                 endPos = Vector3.zero;
                 isScrolling = false;
             }
+
+            if (!isScrolling && glideSpeed != 0)
+            {
+                if (isBlocked)
+                    glideSpeed = 0;
+                else
+                    f_Glide();
+            }
+        }
+        else
+        {
+            glideSpeed = 0;
         }
     }
+
+    private void f_Glide()
+    {
+        Vector3 current = GameState.gameState.bgPicture.localPosition;
+        float x = Mathf.Clamp(current.x + glideSpeed * Time.deltaTime, pointRight, 0);
+        GameState.gameState.bgPicture.localPosition = new Vector3(x, current.y, current.z);
+        // Stop at either limit instead of pressing against it.
+        if (x <= pointRight || x >= 0)
+        {
+            glideSpeed = 0;
+            return;
+        }
+        float slowed = Mathf.Abs(glideSpeed) - glideDeceleration * Time.deltaTime;
+        glideSpeed = slowed > 0 ? Mathf.Sign(glideSpeed) * slowed : 0;
+    }
 }
